When a page in the web view control fails to load, the user gets whatever the browser leaves behind, shown as if it were the page, with no way to try again. The control is told whether the load succeeded but ignores the answer. A failed load should keep the web page hidden and show a clear failure state in its place, with a button that loads the address again. It should follow the colour already chosen for the spinner, and screens should be able to supply their own translated message. Successful loads must look as they do today.

The control is told about the end of a load through WebClientOnFinishedLoading, which receives a boolean. The comment on that handler calls it the success flag and says outright that it is ignored. Whatever its value, the handler makes _webView visible and sets _progress to Gone. So the information needed to tell a good page from a failed one already reaches this class and is dropped in its last step.

The effect is easy to follow with one input. Suppose the device is offline and Url receives a valid address. The setter makes the page Invisible, makes the spinner Visible and calls LoadUrl. The client then raises FinishedLoading with false. Under the present lines the WebView becomes Visible and the spinner Gone, so the user sees the browser's own error page, or a blank area, inside the app's screen.

With the new lines the same false sets _loadFailed, keeps _webView Invisible, makes _failureView Visible and takes the spinner away. The user sees a retry button, and a message if the host has given one. For an ordinary load that only reports true, _loadFailed stays false, the page becomes Visible, the failure view stays Gone and the spinner goes. That is the same picture as now.

A single load may well report twice. Android's WebView calls its page-finished callback even after a load has failed, so the client can plausibly raise false and then true for one address. If I simply followed the latest value, the second report would uncover the error page again. That is why the failure is held in a field until the next load starts. With false followed by true, the present code ends with the page Visible, while the new code ends with the failure view Visible.

Holding the failure has a cost. If a new address is set while an older load is still running, a late failure from the older one would mark the new load as failed. The boolean carries no address, so this class cannot tell the two apart. The present handler has a similar weakness, since a late report from the old load uncovers the page early. The user can still press retry, so I accept this rather than change the event's signature from here.

There is one assumption to check in SimpleWebViewClient: it should raise false only when the main page fails. If it also does so for a missing image or script, a usable page would now be covered by the failure view, where today the flag makes no difference. The name FinishedLoading and the wording about the load succeeding or failing suggest that it speaks for the page as a whole, but this needs confirming before release.

Retrying needs exactly what the setter does after it stores the value: hide the page, show the spinner, skip a blank address and call LoadUrl. Copying that into a click handler would leave two versions to keep in step, so I move it into StartLoading and let both the setter and the button use it. It also clears _loadFailed and hides the failure view, which both paths need, because a new address must not begin under the old failure.

Blank addresses keep their current result. Setting Url to an empty string or to spaces still leaves the spinner visible, the page hidden and nothing loading. The only difference is that a failure view left from an earlier address disappears first. It may be worth deciding later whether a spinner is the right sign for no address at all, but that is a separate question, and changing it here would surprise hosts that clear the address before supplying the real one.

For the retry itself I considered WebView's Reload. It would repeat whatever navigation happened last, including one the user reached by following a link, or a submitted form. Calling LoadUrl with _url returns to the address the host asked for, which is the only one this control knows about. The drawback is that a failure deep in a chain of links takes the user back to the start. For embedded content I think that is acceptable, and it is predictable.

The failure view is built in code beside the spinner and centred with the same layout parameters. It is a vertical LinearLayout holding a TextView and an ImageButton, and it starts as Gone so that it takes no part until a failure is reported. Using a platform icon for the button means that the control works without any text of its own. A hard-coded English sentence would be wrong in a translated app, and I do not want to guess at a string resource.

Hosts that want words can set FailureText. When it is blank the message is Gone, and only the button appears. The same text becomes the button's content description, so a screen reader has something to announce. Until a host sets it, the button has no spoken description, and that is a real limit of shipping without default text. The market view holder does not set it today, so it gets the bare icon until it is given a translated message.

Colour matters because the market view holder gives the control a background and then passes a theme colour to SetProgressColor. A platform icon and default text colour could disappear against that background. The spinner's colour has presumably been picked to stand out there, so SetProgressColor now colours the message and the retry icon as well, using the same filter for the icon. The comment there says that nothing happens without an indeterminate drawable, which would no longer hold, so I reword it to speak only of the spinner.

Dispose needs attention too, since it sets _webView to null, and a click arriving after that would reach StartLoading and fail on the null reference. I unhook the click in the same method. I do so only when disposing is true, because on the finalizer path nothing can click the button any longer and its own peer may already be gone. The summary at the head of the file also has to change, as it says that FinishedLoading shows the page.

A test on a device or emulator should raise the client's event and check the three visibilities. A single true gives page Visible, failure view Gone and spinner Gone. A false gives page Invisible and failure view Visible, and a following true changes neither. Pressing retry brings the spinner back, hides the failure view and asks for the same address again, and a true after that uncovers the page. Two further cases are worth pinning: a new Url after a failure starts clean, and a blank FailureText leaves only the button.

@@ -1,10 +1,10 @@
 /*
  * Hosts a WebView and a centred progress spinner in a FrameLayout. Initialize needs an Activity,
  * creates the WebView through RunOnUiThread and then adds the spinner. Setting Url hides the page,
- * shows the spinner and starts a load. FinishedLoading from SimpleWebViewClient then shows the
- * page and hides the spinner. JavaScriptEventHandlers exposes a dictionary of callbacks to page
- * scripts through a MarketJavaScriptEventHandler. Dispose unhooks the client event and stops
- * loading.
+ * shows the spinner and starts a load. FinishedLoading from SimpleWebViewClient then hides the
+ * spinner and shows the page, or a failure view with a retry button if the load failed.
+ * JavaScriptEventHandlers exposes a dictionary of callbacks to page scripts through a
+ * MarketJavaScriptEventHandler. Dispose unhooks the client and retry events and stops loading.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     {
         private ProgressBar _progress;
         private WebView _webView;
+        private LinearLayout _failureView;
+        private TextView _failureMessage;
+        private ImageButton _retryButton;
+        private bool _loadFailed;
         private string _url;
         private IDictionary<string, Action<string>> _javaScriptEventHandlers;
 
@@ -66,15 +70,22 @@
                 
                 _url = value; 
 
-                _webView.Visibility = ViewStates.Invisible;
-                _progress.Visibility = ViewStates.Visible;
-
-            // An empty or whitespace URL leaves the spinner visible and the WebView hidden, and
-            // nothing is loaded.
-            if (string.IsNullOrWhiteSpace(_url))
-                return;
-
-                _webView.LoadUrl(_url);
+                StartLoading();
+            }
+        }
+
+        /// <summary>
+        /// Message shown above the retry button after a failed load, also used as the button's
+        /// spoken description. While it is blank only the button appears.
+        /// </summary>
+        public string FailureText
+        {
+            get => _failureMessage.Text;
+            set
+            {
+                _failureMessage.Text = value;
+                _failureMessage.Visibility = string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+                _retryButton.ContentDescription = value;
             }
         }
 
@@ -107,9 +118,13 @@
         public void SetProgressColor(Color color)
         {
             var filter = new PorterDuffColorFilter(color, PorterDuff.Mode.SrcIn);
-            // SrcIn tints the spinner drawable with the colour while keeping its shape. Nothing
-            // happens if there is no indeterminate drawable.
+            // SrcIn tints a drawable with the colour while keeping its shape. The spinner is left
+            // as it is if there is no indeterminate drawable.
             _progress.IndeterminateDrawable?.SetColorFilter(filter);
+
+            // The failure view takes the spinner's place, so it follows the same colour.
+            _retryButton?.SetColorFilter(filter);
+            _failureMessage?.SetTextColor(color);
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +139,10 @@
                 _webView.StopLoading();
                 _webView = null;
             }
+
+            // A click after this point would start a load on the cleared WebView.
+            if (disposing && _retryButton is not null)
+                _retryButton.Click -= RetryButtonOnClick;
 
             base.Dispose(disposing);
         }
@@ -156,17 +175,73 @@
 
             _progress = new ProgressBar(Context);
             AddView(_progress, new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            AddFailureView();
         }
         
-        /// <summary>
-        /// The success flag is ignored: the page is shown and the spinner removed whether the load
-        /// succeeded or failed. The null checks cover calls that arrive after Dispose has cleared
-        /// _webView.
+        private void AddFailureView()
+        {
+            _failureMessage = new TextView(Context)
+            {
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+
+            // An icon needs no translation, so the button is usable before FailureText is set.
+            _retryButton = new ImageButton(Context);
+            _retryButton.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+            _retryButton.SetBackgroundColor(Color.Transparent);
+            _retryButton.Click += RetryButtonOnClick;
+
+            _failureView = new LinearLayout(Context)
+            {
+                Orientation = Orientation.Vertical,
+                Visibility = ViewStates.Gone
+            };
+            _failureView.SetGravity(GravityFlags.CenterHorizontal);
+            _failureView.AddView(_failureMessage, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            _failureView.AddView(_retryButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            AddView(_failureView, new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+        }
+
+        /// <summary>
+        /// Loads the current URL from a clean state, for a new URL and for a retry alike.
+        /// </summary>
+        private void StartLoading()
+        {
+            _loadFailed = false;
+
+            _webView.Visibility = ViewStates.Invisible;
+            _failureView.Visibility = ViewStates.Gone;
+            _progress.Visibility = ViewStates.Visible;
+
+            // An empty or whitespace URL leaves the spinner visible and the WebView hidden, and
+            // nothing is loaded.
+            if (string.IsNullOrWhiteSpace(_url))
+                return;
+
+            _webView.LoadUrl(_url);
+        }
+
+        private void RetryButtonOnClick(object sender, EventArgs e) => StartLoading();
+
+        /// <summary>
+        /// Shows the page if the load succeeded and the failure view if it did not. The null checks
+        /// cover calls that arrive after Dispose has cleared _webView.
         /// </summary>
         private void WebClientOnFinishedLoading(object sender, bool e)
         {
+            // A failure holds until the next StartLoading, because a failed load can still be
+            // reported as finished afterwards.
+            if (!e)
+                _loadFailed = true;
+
             if (_webView is not null)
-                _webView.Visibility = ViewStates.Visible;
+                _webView.Visibility = _loadFailed ? ViewStates.Invisible : ViewStates.Visible;
+
+            if (_failureView is not null)
+                _failureView.Visibility = _loadFailed ? ViewStates.Visible : ViewStates.Gone;
 
             if (_progress is not null)
                 _progress.Visibility = ViewStates.Gone;
